The continuous working days report only takes a minimum. Someone who wants runs of three to five days has to enter 3 and then pick the longer runs out by hand, and typing 3-5 gives an empty report. Let the filter also accept a range such as 3-5, with both ends included, so that only rows from runs of those lengths are listed. A single number must keep meaning "at least", and text that is neither a number nor a range must still give an empty report. The filter label should tell users that a range is possible.

The filter is read with a single double.Parse into mindays, and every comparison that follows only asks whether a run is at least that long. There is no upper side anywhere. A user interested in short stretches gets all the long ones too, because a run of seven days passes a minimum of 3 just as a run of three does.

Typing what seems natural does not help. With "3-5" the present parse throws, the catch sets mindays to null, and the block under mindays.HasValue is skipped. The copy of the schema stays empty and that is what comes back. The user sees a report with no rows and no hint that the text was not understood, which is easily taken for "nobody worked three to five days in a row".

The simplest place for the option is the filter box that already exists. A second input for the maximum would need something on ReportControl and on the parameter object, and both are shared types that other reports probably rely on. The filter already arrives as free text and is interpreted here, so a second accepted form stays local to this report.

The plain number has to behave as it does now, since callers pass "3" and "1" and expect a minimum. I therefore try the whole text as a number first and only look for a range when that fails. This order also matters for a leading minus sign: "-1" is a valid number today and lets every run through, and splitting on the hyphen first would turn it into a broken range. double.TryParse with only the text uses the same default number style and current culture as double.Parse, so the set of accepted single numbers does not move.

For the range I split on the hyphen and require exactly two parts that both parse. Spaces around the numbers are harmless, because the default number style allows them, so "3 - 5" works as well. "3-" leaves an empty second part and is refused, as are "3-5-7" and "abc". A null or empty filter is refused before the split. All of these end in the empty table, which is what they give now.

A backwards range such as "5-3" needs a decision. Swapping the ends would be guessing at what the user meant. I leave the limits as typed, so a run would have to be at least five and at most three days long, and nothing is listed. That is the same outcome the text gives today, and a comment records that it is intended.

The other half of the work is in the places where a run is closed. There are three: on a zero-hour day, on a date gap, and after the last row. Each has its own comparison with mindays and its own call that adds the start and end dates to allowList. Adding an upper bound to each condition separately would mean writing the same pair of checks three times, and forgetting one would let long runs through only when they end in that particular way. I would rather hand all three to one small helper that receives the finished length and both limits.

The length itself must still be worked out at each place, because cnt does not mean the same thing in all of them. On a zero-hour day cnt already includes that day, and on a gap it includes the date that starts the next run, so both pass cnt - 1. After the loop the last row belongs to the run, so cnt is passed as it is. With only a minimum, being one too high would admit runs that are a day short; with a maximum it would also drop runs that are exactly at the upper limit.

Take an employee with working days May 1 to May 3, a zero-hour row on May 4, working days May 5 to May 11 and a zero-hour row on May 12. With "3" the present code sees 4 - 1 = 3 on May 4 and 8 - 1 = 7 on May 12, and keeps both runs, so ten rows qualify. The new code gets the limits 3 and none, and makes the same two choices. With "3-5" the present code returns nothing, while the new code keeps the length of 3, rejects 7 because it is above 5, and lists the three rows of May 1 to May 3.

The gap case works the same way. With working days May 1, 2, 3 and 6, the row of May 6 brings cnt to 4 while days is 5, so the run breaks there with length 3. Under "3-5" that run is kept, and the single day of May 6 is closed after the loop with length 1 and dropped. Under "1-2" the result is reversed: only May 6 is listed.

The helper also has to keep the present guards. The zero-hour and last-row conditions ask for allowEnd.HasValue, which matters when the filter is "0" and a zero-hour day follows another one: the length is 0, the minimum is met, but there is no run to record. I keep that check for all three callers. On a gap allowEnd is already set by the earlier working day, so it changes nothing there. I also phrase the test as "length is at least the minimum" and not as its negation, so that a filter of "NaN", which does parse as a number, still matches nothing.

One limit remains and deserves to be known. Run lengths are counted from the rows that were loaded, and those are probably bounded by the chosen start and end dates. A ten-day run with only four days inside the period counts as four and would show up under "3-5". The minimum has the same property today, only in the opposite direction, and widening the query would be a different request. Likewise cnt counts rows, so the lengths rely on there being one row per employee and date, which still has to be checked.

The label needs to follow, because ">=" alone tells nobody that a range is allowed. I keep the existing wording at the front and append a short hint with an example. This is the one text a user will see differ, and whether the filter box has enough room for it has to be checked on screen. The comments that speak only of a minimum or a plain number also have to be brought in line.

Tests should pin down that "3" still returns runs of three days and longer, and that "3-5" includes runs of exactly three and exactly five days while leaving out two and six. The upper limit should be exercised for all three endings: a zero-hour day, a gap, and a run that is still open at the last row. A small set of refused texts, such as an empty string, "3-" and "abc", plus the backwards "5-3", should each give an empty DATA table and no exception.

@@ -1,9 +1,11 @@
 /*
- * Lists the timesheet rows that fall inside runs of consecutive working days at least as long as
- * the number typed in the filter. LoadData loads the timesheet for the chosen employees, dates and
- * status. For each employee it walks the rows in date order, tracking a current run and closing it
- * on a zero-hour day, a date gap or the last row. Every row that falls within a closed run that is
- * long enough is copied into a table with the same schema, which is returned as DATA.
+ * Lists the timesheet rows that fall inside runs of consecutive working days whose length fits the
+ * filter. The filter is either a single number, the minimum length, or a range such as 3-5, the
+ * minimum and maximum length with both ends included. LoadData loads the timesheet for the chosen
+ * employees, dates and status. For each employee it walks the rows in date order, tracking a
+ * current run and closing it on a zero-hour day, a date gap or the last row. Every row that falls
+ * within a closed run of a fitting length is copied into a table with the same schema, which is
+ * returned as DATA.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,15 @@
     public class Continuous : ReportItem
     {
         /// <summary>
-        /// The filter box is labelled as a minimum count of continuous working days; LoadData
-        /// parses it as a number.
+        /// The filter box is labelled as a minimum count of continuous working days, with a hint
+        /// that a range can be typed instead; LoadData parses it with TryParseFilter.
         /// </summary>
         public override IControl GetControls<T>()
         {
             var ctrl = (ReportControl) base.GetControls<T>();
             ctrl.DateRange = true;
             ctrl.Status = true;
-            ctrl.FilterName = "Continuous Working Days >=";
+            ctrl.FilterName = "Continuous Working Days >= (or range, e.g. 3-5)";
             ctrl.Filter = true;
             return ctrl;
         }
@@ -63,19 +65,11 @@
             // that pass.
             var exception = table.Clone();
 
-            // A filter that doesn't parse as a number leaves mindays null, and the report then
-            // returns the empty table.
-            double? mindays = null;
-            try
-            {
-                mindays = double.Parse(param.Filter);
-            }
-            catch 
-            {
-                mindays = null;
-            }
-
-            if (mindays.HasValue)
+            // With a filter that is neither a number nor a range, the report returns the empty
+            // table. maxdays stays null when only a minimum was typed.
+            double mindays;
+            double? maxdays;
+            if (TryParseFilter(param.Filter, out mindays, out maxdays))
             {
                 var view = new DataView(table);
 
@@ -113,16 +107,14 @@
                         // date is skipped; from Jan 1 counted as 1, Jan 2 as 2 and Jan 5 as 3,
                         // days is 4 and the run breaks.
                         var days = (date - allowStart.Value).TotalDays;
-                        // With mindays 3, working days Jan 1 to Jan 3 and a zero-hour Jan 4, cnt
-                        // reaches 4 on Jan 4; cnt - 1 is 3, so the run Jan 1 to Jan 3 is kept.
+                        // With the filter 3 or 3-5, working days Jan 1 to Jan 3 and a zero-hour
+                        // Jan 4, cnt reaches 4 on Jan 4; cnt - 1 is 3, so the run Jan 1 to Jan 3
+                        // is kept.
                         if (hrs <= 0)
                         {
                             // cnt already includes this zero-hour day, so it is taken off before
-                            // the run is compared with mindays.
-                            if (cnt - 1 >= mindays && allowEnd.HasValue)
-                            {
-                                allowList.Add(new Tuple<DateTime, DateTime>(allowStart.Value, allowEnd.Value));
-                            }
+                            // the run is compared with the limits.
+                            AddRun(allowList, allowStart, allowEnd, cnt - 1, mindays, maxdays);
                             allowStart = null;
                             allowEnd = null;
                             cnt = 0;
@@ -134,10 +126,7 @@
                             {
                                 // cnt here also counts the date that broke the run, so cnt - 1 is
                                 // the length of the finished run.
-                                if (cnt - 1 >= mindays)
-                                {
-                                    allowList.Add(new Tuple<DateTime, DateTime>(allowStart.Value, allowEnd.Value));
-                                }
+                                AddRun(allowList, allowStart, allowEnd, cnt - 1, mindays, maxdays);
                                 allowStart = date;
                                 allowEnd = null;
                                 cnt = 1;
@@ -149,10 +138,7 @@
                     // No subtraction is needed here, since the last row was itself a working day
                     // in the run. After a zero-hour last row, cnt is 0 and allowEnd is null, so
                     // nothing is added.
-                    if (cnt >= mindays && allowEnd.HasValue)
-                    {
-                        allowList.Add(new Tuple<DateTime, DateTime>(allowStart.Value, allowEnd.Value));
-                    }
+                    AddRun(allowList, allowStart, allowEnd, cnt, mindays, maxdays);
 
                     // A run still open at the last row is added to allowList above.
                     foreach (DataRow row1 in dt.Rows)
@@ -188,5 +174,48 @@
             exception.TableName = "DATA";
             return new DataSet { Tables = { exception.Copy() } };
         }
+
+        /// <summary>
+        /// Reads the filter text into limits for the length of a run. A single number such as 3 is
+        /// the minimum and leaves maxdays null; two numbers joined by a hyphen, such as 3-5, are
+        /// the minimum and the maximum, both included.
+        /// </summary>
+        /// <returns>False when the text has neither form.</returns>
+        private static bool TryParseFilter(string filter, out double mindays, out double? maxdays)
+        {
+            maxdays = null;
+
+            // The whole text is tried first, so a leading minus sign is read as part of a number
+            // and not as the hyphen of a range.
+            if (double.TryParse(filter, out mindays))
+                return true;
+
+            if (string.IsNullOrEmpty(filter))
+                return false;
+
+            var parts = filter.Split('-');
+            double last;
+            if (parts.Length != 2 || !double.TryParse(parts[0], out mindays) || !double.TryParse(parts[1], out last))
+                return false;
+
+            // A range typed backwards, such as 5-3, is not swapped; no run length fits it, so the
+            // report stays empty.
+            maxdays = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a finished run to allowList when its length lies within the limits. A run without
+        /// an end date holds no working day and is never added.
+        /// </summary>
+        private static void AddRun(List<Tuple<DateTime, DateTime>> allowList, DateTime? allowStart, DateTime? allowEnd,
+            int length, double mindays, double? maxdays)
+        {
+            var fits = length >= mindays && (!maxdays.HasValue || length <= maxdays.Value);
+            if (fits && allowStart.HasValue && allowEnd.HasValue)
+            {
+                allowList.Add(new Tuple<DateTime, DateTime>(allowStart.Value, allowEnd.Value));
+            }
+        }
     }
 }
